The steps that follow a successful strike on a mole are written out twice in the hammer controller's update, once for squeezing and once for hovering. A change to the reward or the hit effect can easily reach one control mode and miss the other. Keep that rule in a single place so both modes always score and react alike, with gameplay exactly as it is now.

Both branches of the update end in the same three statements. Each asks the object's MoleController whether it accepts the hit, starts the Hit coroutine at that object's position if it does, and then calls AddScore(10) on MoleLocationPointer.mainScript. The comment explaining that the effect and the points depend on the mole accepting the hit stands only in the squeeze branch, so someone reading the hover branch has to work it out again. Nothing keeps the two copies in step: raising the points in one of them would quietly make one way of playing worth more than the other.

I want one private method that takes the object under the cursor and does everything from asking the mole to adding the score. Each branch then decides only when a strike is due, which is the part where they really differ. Merging the branches further is tempting, since both also look for a collider under the cursor, but the outcome of that search matters differently: the squeeze branch simply returns on a miss, while the hover side has an else path of its own. Folding that together would risk changing how hovering feels, so I leave the searching and the timer alone.

Moving the refusal check needs some care, because its early return currently leaves the whole update and will afterwards leave only the new method. That is harmless here: in both branches the strike is the last thing done, and nothing follows the if/else before the update ends. In the hover branch the timer is set back to MaxIndicatorTimer and fillAmount to 1f before the strike, and this order has to stay, so that a refused hit still finds the timer refilled.

Take a mole whose Hit() returns true. Today either branch starts one coroutine at its position and adds 10 points; with the shared method either branch still starts one coroutine and adds 10 points. If Hit() returns false, both branches today stop with no effect and 0 points, and the shared method returns at the same check with the same result. A collider that carries no MoleController fails on the same call as before, and I do not add a guard for it, because that would be a change in behaviour rather than a tidy-up.

The new method is private and the public surface is untouched, so nothing outside the class should need to follow. A useful test would be a play-mode one that runs each control mode against a mole that accepts and one that refuses, checking for 10 points and one effect in the first case and neither in the second. It should also pin down that the hover indicator is full again after a refusal. Setting that up probably needs a scene with a camera and the score script in place, which still has to be checked.

@@ -75,12 +75,7 @@
                 // units are found.
                 if (!Physics.Raycast(Camera.main.ScreenPointToRay(cursor.transform.position),
                         out var hit, 100)) return;
-                var selectedMole = hit.collider.gameObject;
-
-                // The hit effect and the 10 points only happen when the mole accepts the hit.
-                if (!selectedMole.GetComponent<MoleController>().Hit()) return;
-                StartCoroutine(Hit(selectedMole.transform.position));
-                MoleLocationPointer.mainScript.AddScore(10);
+                StrikeMole(hit.collider.gameObject);
             }
             else
             {
@@ -102,9 +97,7 @@
                     _indicatorTimer = MaxIndicatorTimer;
                     //we are on time limit
                     cursor.GetComponent<Image>().fillAmount = 1f;
-                    if (!selectedMole.GetComponent<MoleController>().Hit()) return;
-                    StartCoroutine(Hit(selectedMole.transform.position));
-                    MoleLocationPointer.mainScript.AddScore(10);
+                    StrikeMole(selectedMole);
                 }
                 else
                 {
@@ -118,6 +111,19 @@
                     cursor.GetComponent<Image>().fillAmount = 1f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Strikes the mole under the cursor and rewards the player if the strike counts.
+        /// Shared by the force mode and the hover mode, so both give the same effect and score.
+        /// </summary>
+        /// <param name="mole">Game object found under the cursor.</param>
+        private void StrikeMole(GameObject mole)
+        {
+            // The hit effect and the 10 points only happen when the mole accepts the hit.
+            if (!mole.GetComponent<MoleController>().Hit()) return;
+            StartCoroutine(Hit(mole.transform.position));
+            MoleLocationPointer.mainScript.AddScore(10);
         }
 
         /// <summary>
